When someone opens a registration confirmation link after its three-day window, ConfirmEmail invalidates the code but answers with the same "Некорректная ссылка подтверждения" alert used for a wrong or unknown code. The user is told to check the address or code, when the real fix is to request a new code. An expired link should get its own answer that says so.

ConfirmEmail looks up the address in LogUser and compares the stored code with the one in the link. Only when they match does it measure the age of the link: `dt.Subtract(item.dateTime).TotalDays`, accepted while `ds < 3`. In the else branch for an expired link, it clears `item.code`, deletes the stored `verificationKey` and then leaves the branch without returning. Control falls through to the closing Forbidden alert, which talks about a wrong email or code. A user with a genuine but stale link is told to re-check a link that is in fact correct. Nothing in the answer points them to CreateNewConfirmEmail, the one action that helps.

I want the expired branch to return its own alert, after the invalidation it already performs. ResetPassword already has a pattern for this case: code "408" with the title "Ссылка устарела" and a hint to ask again. Reusing that code keeps the two expiry answers consistent for clients. ConfirmEmail's closing answer uses the word code "Forbidden", but a client that already handles 408 from the recovery flow can treat both flows the same. I considered folding the hint into the shared Forbidden message instead. That would tell users with a mistyped code to request a new one too, which is wrong advice for them, so a separate return in the branch is better.

This answer is reachable only when the submitted code equals the stored non-empty code. It therefore says nothing to a caller who does not already hold a valid code. Unknown emails, wrong codes and used codes still share the generic answer. The invalidation stays exactly as it is and runs before the return. A second click on the same expired link finds `item.code` empty, fails the `item.code != ""` test and gets the generic Forbidden alert, as it does today. `status` is not touched on this path, so it stays above 0 and CreateNewConfirmEmail still accepts the resend. The closing comment claims the generic answer covers expired links. That becomes only half true and needs to be rewritten to say so.

Take an example: a link sent Monday at 10:00 is opened Thursday at 10:05, so `ds` is slightly above 3. Today the code is cleared and the response is code "Forbidden", title "Некорректная ссылка подтверждения". Afterwards the code is still cleared, but the response is code "408", title "Ссылка подтверждения устарела", with a message asking for a new confirmation code. Opening the same link again at 10:06 gives "Forbidden" both before and after. A link opened Thursday at 09:59 still confirms with "200", unchanged.

The existing ConfirmEmail tests assert only "200" on fresh codes, so they are unaffected. A new test should backdate `dateTime` past three days and expect "408" on the first attempt and "Forbidden" on the second. After a resend through CreateNewConfirmEmail, the new code should confirm with "200".

@@ -78,11 +78,17 @@
 
                         var rep = Configuration.Repair.ModelinglGARDELIA(l, true, 1000403);
 
-                    }
-                }
-            }
-            // The same answer covers an unknown email, a wrong code, a used code and an expired
-            // link.
+                        // Only a caller holding the matching code reaches this answer. It tells the
+                        // user that the link is stale and a new code has to be requested, instead
+                        // of suggesting that the email or code is wrong.
+                        response = new Alert() { code = "408", title = "Ссылка подтверждения устарела", message = "Запросите новый код подтверждения регистрации, он будет отправлен на ваш адрес", level = "error", sticky = false };
+                        return response;
+                    }
+                }
+            }
+            // The same answer covers an unknown email, a wrong code and a used code. An expired
+            // link gets its own answer only once: its code is cleared then, so a later attempt
+            // with it counts as used and ends here.
             response = new Alert() { code = "Forbidden", title = "Некорректная ссылка подтверждения", message = "Проверьте email или код подтверждения регистрации, который ранее был отправлен на ваш адрес", level = "error", sticky = false };
             return response;
         }//ConfirmEmail
